Throwing the same ball a second time registers it again for contacts with the floor and pins it is already registered for, so a single touch can be reported to the ball several times. Each pairing should be registered only once, however often the ball is thrown.

Shoot does two jobs. It sets up the state of one throw, such as the spin and attaching the node, and it also registers the ball as a contact receiver against the floor and every pin. The first job belongs to each throw; the second describes a lasting relation between two entities. Because RegisterReceiver is called unconditionally, a repeated Shoot asks for exactly the same pairings again. The physics manager probably keeps each registration, in which case one start of touch reaches the ball once per throw made so far, and whatever it does in response is repeated.

Moving the registration to the constructor would not work, since the pins only arrive as an argument of Shoot, and a later throw may bring different ones. A single "already registered" boolean fails for the same reason: it would silently skip new pins. So I want the ball to remember which entities it has registered against and to register only those it has not met. A plain List with Contains is enough for a handful of entities and relies only on Equals, whereas a hash-based set would also depend on FCEntity having a matching hash code.

Take a ball thrown twice at the same ten pins. Today the first Shoot makes eleven registrations and the second makes eleven more, twenty-two in total. With the memory in place the second throw adds none, so the total stays at eleven. If the second throw brings ten new pin entities instead, those ten are registered and the floor is not, giving twenty-one. A first throw registers the same pairs in the same order as now, with the same OnStartTouch flag.

A test should count registrations across two throws, once with the same pins and once with replaced ones. One thing still has to be checked: that nothing clears the manager's receivers between throws while keeping the ball alive, because the ball would then not register those pairs again.

@@ -6,6 +6,7 @@
  * sound when the ball touches the floor.
  */
 using System;
+using System.Collections.Generic;
 using PririTo.Physics;
 using IrrlichtNETCP;
 using PririTo;
@@ -21,6 +22,9 @@
         FCEntity _entity;
 
         Vector3D _spin;
+
+        // Entities this ball is already registered against; kept from one throw to the next.
+        List<FCEntity> _contactEntities = new List<FCEntity>();
 
         #endregion
 
@@ -50,11 +54,23 @@
             _spin = new Vector3D(0, 0, initialRotation.X);
             _entity.NodeAttached = true;
 
-            _game.PhysicsManager.RegisterReceiver(this, _entity, BowlGame.Floor, ContactFlag.OnStartTouch);
+            RegisterContact(BowlGame.Floor);
             foreach (Pin pin in pins)
             {
-                _game.PhysicsManager.RegisterReceiver(this, _entity, pin.Entity, ContactFlag.OnStartTouch);
+                RegisterContact(pin.Entity);
             }
+        }
+
+        // Registers for first-touch contacts with the entity, once only over all throws.
+        private void RegisterContact(FCEntity other)
+        {
+            if (_contactEntities.Contains(other))
+            {
+                return;
+            }
+
+            _game.PhysicsManager.RegisterReceiver(this, _entity, other, ContactFlag.OnStartTouch);
+            _contactEntities.Add(other);
         }
 
         public void Update()
